When a late-affinity await starts on one thread and its task completes on the UI thread with UIThread affinity, the continuation can end up on the wrong thread while the UI thread blocks. It should run directly on the UI thread, under the default scheduler. Awaits resuming on their starting thread keep their scheduler.

UnsafeOnCompleted stores TaskScheduler.Current when the await begins, and the callback later hands that scheduler to RunSynchronously whenever the current thread can continue and the affinity is UIThread. The comment says this keeps the continuation on the current thread, but RunSynchronously does not guarantee that. If the scheduler refuses to execute the task inline, the task is queued to that scheduler and the calling thread blocks until it finishes. A scheduler captured on a different thread may well refuse.

Take an await that begins on pool thread 7 under the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair, with a task that completes on UI thread 1 and yields UIThread. Today ts is the exclusive scheduler, which does not inline on thread 1, so the continuation runs on a pool thread while thread 1 waits. If work already in that scheduler needs the UI thread, the two deadlock. With the starting thread remembered, 1 differs from 7, ts becomes TaskScheduler.Default, and the continuation runs inline on thread 1. If the await begins on thread 1 as well, the ids match and ts is still the captured scheduler. Any affinity other than UIThread still gives TaskScheduler.Default.

I considered invoking the continuation directly, but then TaskScheduler.Current would be the synchronous scheduler that the existing comment warns about, and child tasks started by the continuation would pick it up. The default scheduler can run a new task inline on any thread, so it is the safer fallback. The cost is that a custom scheduler which would have accepted inlining on the UI thread is no longer current after a cross-thread resume. That seems right, since it was captured for another thread.

A scheduler that refuses inlining even on the thread where it was captured can still queue and block; I leave that case alone because those awaits rely on the captured scheduler staying current. A test should begin the await under an exclusive scheduler, complete the task on the UI thread with UIThread, and check both the continuation's thread id and that TaskScheduler.Current is the default. A second test should begin and resume on the UI thread and check that the captured scheduler is still current.

@@ -71,6 +71,9 @@
             // The scheduler is captured before ContinueWith because TaskScheduler.Current inside
             // the continuation would be the synchronous scheduler.
             var scheduler = TaskScheduler.Current;
+            // The captured scheduler may refuse to run work inline on any other thread, so remember
+            // the thread it was captured on.
+            var awaitingThreadId = Environment.CurrentManagedThreadId;
             Task.ContinueWith(
                 (t) =>
                 {
@@ -80,11 +83,15 @@
                     {
                         // if the task completed asynchronously, first check the affinity of the code being awaited. If
                         // it doesn't already have an affinity of the UI thread, it shouldn't start running on the UI thread.
-                        var ts = SafeGetActivityAffinity() != ActivityResourceAffinities.UIThread
-                            ? TaskScheduler.Default
-                            : scheduler;
-                        // RunSynchronously on the chosen scheduler keeps the continuation on this
-                        // thread while making that scheduler current for the code it runs.
+                        // The captured scheduler is only used on the thread it came from. Elsewhere
+                        // it could queue the continuation to another thread and block this one.
+                        var isAwaitingThread = Environment.CurrentManagedThreadId == awaitingThreadId;
+                        var ts = SafeGetActivityAffinity() == ActivityResourceAffinities.UIThread && isAwaitingThread
+                            ? scheduler
+                            : TaskScheduler.Default;
+                        // RunSynchronously makes the chosen scheduler current for the continuation.
+                        // The default scheduler runs a new task inline on any thread, so the
+                        // continuation stays on this thread when the await began on another one.
                         new Task(continuation).RunSynchronously(ts);
                     }
                     else
